Logins read from GR_WEB come back padded to ten characters, because the column is a fixed-length char(10). Every caller has to remember to trim GrWebUsrLogin before comparing or showing it, and a forgotten trim makes equal logins look different. Entities and projections should carry the login without its trailing padding. Assigning the same login with or without trailing spaces should also not count as a modification of the row. The column definition and the values sent to it must stay as they are.

The mapping declares GrWebUsrLogin with a maximum length of 10, non-Unicode and fixed length, which gives a char(10) column. The comment above it already admits the consequence: a shorter login is stored and read back with trailing spaces unless the caller trims it. That leaves a storage detail in the hands of everyone who reads the entity. In C#, string equality is ordinal, so a padded value and the login a user typed are simply different strings, and nothing warns about it.

I could drop the fixed length and map a varchar instead, but that changes the column type, calls for a schema change, and leaves existing padded rows padded. Trimming in the entity's setter would put knowledge of the column into the model class. The mapping is where the padding is declared, so it is the right place to undo it. A value converter does this: the read side removes trailing spaces, and the write side hands the string over untouched, since the column pads it anyway. Length, encoding, fixed width and column name stay on the property, so the column remains char(10).

Take a row whose login is ANA. Today the property holds ANA followed by seven spaces, and comparing it in memory with "ANA" gives false. With the converter it holds "ANA" and the comparison is true. A login that fills all ten characters reads the same before and after. Because the conversion belongs to the property, a query that projects only the login gets the trimmed text too, not just one that materialises the whole entity.

Change tracking needs its own answer. Once loaded values are trimmed, code that assigns a padded login, perhaps one copied from another char column, would look like a change: "ANA" against ANA plus seven spaces differ under the default string comparison, and an UPDATE would go out that writes the same ten characters back. The mirror image happens today, when a caller loads the padded value and assigns the trimmed one. I therefore pair the converter with a comparer that ignores trailing spaces, and its hash code is computed from the trimmed text so that equal values hash alike. The property itself keeps whatever string the caller assigned until the row is read again.

The edges are small but worth settling. I trim only the space character, not all whitespace, because spaces are what the column adds. Leading spaces and letter case still count. A database null is not passed through the converter, so it stays null, while the comparer can be handed nulls and must deal with them before trimming; null and an empty login remain different. A login of nothing but spaces reads as an empty string. Trailing spaces that someone typed on purpose are lost on reading, but in a char(10) column they already cannot be told apart from padding. Callers that trim for themselves keep working, since trimming twice does no harm.

Tests should not rely on a provider that does no padding, as they would pass without the conversion. It is better to build the model, take the converter from the property metadata and feed it a padded string, then null. A second check should assign a padded login to a tracked entity and find it unmodified, then assign a different login and find it modified. A third should confirm that the property is still fixed length with a maximum of 10.

@@ -2,15 +2,34 @@
  * Maps the GrWeb entity onto the GR_WEB table for EF Core. Both ConfigureGrWeb overloads forward
  * to Configure, and the parameterless one supplies "image". Configure registers the key, the index
  * and the column facets inside one modelBuilder.Entity call, so call it from OnModelCreating
- * before the model is built.
+ * before the model is built. The login column is a padded char(10); its padding is removed on
+ * read and ignored by change tracking, so callers need not trim it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class GrWebModelBuilderExtensions
 {
+    // GR_WEB_USR_LOGIN comes back from the server at full width. The read side drops the padding;
+    // the write side passes the value through, because the column pads it again. Only spaces at
+    // the end are removed, and null never reaches either side.
+    private static readonly ValueConverter<string, string> UsrLoginConverter = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    // Two logins that differ only in trailing spaces fill the column identically, so change
+    // tracking treats them as equal and no UPDATE is sent for padding alone. Case and leading
+    // spaces still count, and null stays distinct from an empty login.
+    private static readonly ValueComparer<string> UsrLoginComparer = new(
+        (a, b) => a == null || b == null
+            ? a == b
+            : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureGrWeb(this ModelBuilder modelBuilder) => Configure(modelBuilder, "image");
 
     public static void ConfigureGrWeb(this ModelBuilder modelBuilder, string tipoBinario) => Configure(modelBuilder, tipoBinario);
@@ -46,11 +65,14 @@
                 .HasColumnName("GR_WEB_REMOTE_ADDR");
             entity.Property(e => e.GrWebSessionTimeout).HasColumnName("GR_WEB_SESSION_TIMEOUT");
             // IsFixedLength with IsUnicode(false) maps to a padded char(10). A shorter login is
-            // stored and read back with trailing spaces unless the caller trims it.
+            // stored with trailing spaces, and the conversion strips them when it is read, both
+            // for whole entities and for queries that project this column. The conversion does
+            // not alter the column type.
             entity.Property(e => e.GrWebUsrLogin)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(UsrLoginConverter, UsrLoginComparer)
                 .HasColumnName("GR_WEB_USR_LOGIN");
             entity.Property(e => e.GrWebW3wpPid).HasColumnName("GR_WEB_W3WP_PID");
         });
